Fix ContinueClip on the tile cache event arguments so that a subscriber's answer is not lost. When the arguments have no native stop flag behind them, setting ContinueClip to false is silently dropped, and the next read still says true. If native data is present but its stop flag pointer is null, the setter ignores the value and reading the property fails outright. In both cases the property should report continue until someone sets it, then return what was last set. Where a native flag exists, reads and writes must stay as they are. The property's description should also match its true/false meaning.

ContinueClip is how a tile cache subscriber says whether cutting should go on. The getter and the setter each work out for themselves where that answer lives, and they disagree about what to do when there is nowhere to put it. The setter writes only when m_native is non-null and the pointer from Module1.ebl is also non-null; in every other case it returns without a trace. The getter checks only m_native, and when that is null it returns a fixed true.

That gives two separate faults. The first is a lost answer: on arguments without a native pointer, a handler can assign false and the property goes on saying true, because nothing remembers the assignment. The second is an asymmetry: the setter already treats a null stop pointer as a possible result of Module1.ebl, yet the getter dereferences the same result with no check. Whether the native side really returns null there still has to be checked, but the setter plainly allows for it, and the getter should not be the one place that breaks.

Take arguments built from IntPtr.Zero. Today m_native is null, so assigning false does nothing, and reading back takes the else branch and yields true. With the new code the same assignment lands in m_continueClip, and reading back yields false. If nobody assigns anything, m_continueClip still holds its initial true, so an untouched instance reports continuing exactly as it does now.

Now take a non-null m_native for which Module1.ebl returns null. At present, assigning false is skipped by the inner check, and the read then evaluates *stop on a null pointer, which should surface as a NullReferenceException. Afterwards both accessors see that there is no flag, so the assignment is kept in the field and the read returns false. Reading without a previous assignment returns true instead of failing, which matches what the class already says about arguments with no native pointer at all.

The root cause is that "is there a native flag" is decided twice and differently. I want that decided once, so I put it in a small private method, GetStopFlag, which returns null when m_native is null and otherwise whatever Module1.ebl gives. Both accessors then have only one question to ask. Adding just a null check to the getter would stop the failure but leave the dropped answer in place, and it would keep two copies of a rule that have already drifted apart once.

I also consider recording every assignment in the field and reading the field first. I reject that, because the native flag has to remain the authority when it exists: native code may change it between two reads, and a remembered managed value would then hide that. So the field is written only when there is no flag, and it is read only in the same situation. For the same reason GetStopFlag asks Module1.ebl on each access and does not hold on to the pointer, just as the accessors do now.

For a real flag the mapping does not move. A stored 0 reads as true and any other value reads as false, so a stored 2 still gives false under the old lines and the new ones. The old getter reached that through an int that was set to 1 or 0 and then compared with zero; comparing *stop with 0 directly gives the same bool. The setter still writes 0 for true and 1 for false, so native code probably notices no difference at all.

One thing this does not do is make cutting stop when there is no native flag. The remembered value lives only in the managed object, so it serves whoever reads the same arguments afterwards, such as a later subscriber on the same event. GeoGTileCache builds the arguments from a handle and its delegate passes them as the second parameter, so the constructor and the property keep their signatures and that code compiles as before.

Some comments have to follow. The property summary speaks of 0 for stop and 1 for continue, which fits neither the bool that callers use nor the native flag, where 0 means continue. I restate it in terms of true and false and mention that the object keeps the value when there is no native flag. The setter's remark that a null stop pointer means nothing is written would become misleading, so it goes, and the header gains a sentence about the remembered answer.

A test can cover the managed side without any native data. Arguments built from IntPtr.Zero should read true at first, false after false is assigned, and true again after true is assigned. Two instances should not influence each other, which holds because m_continueClip is an instance field. These checks need only the public constructor and the property.

The native side needs a real or substituted event structure, so it is probably best covered where the tile cache itself is exercised. There I would pin down that 0 reads as true, that 1 and 2 read as false, and that assigning true and false leaves 0 and 1 in the flag. The case with native data but a null flag should behave just like the one built from IntPtr.Zero, and a test that can produce it should assert that the read no longer fails.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native event data that GeoGTileCache.OnTileEvent passes to tile cache subscribers,
  * reading the current level and a stop flag through Module1 calls. The wrapper neither frees nor
- * clears the pointer.
+ * clears the pointer. When there is no native stop flag, the wrapper keeps the subscriber's
+ * answer itself, so that it can be read back.
  */
 using System;
 using RalteTec.GeoObjects.Geometry;
@@ -19,12 +20,31 @@
         private unsafe CGCommonEventArgs* m_native;
 
         /// <summary>
+        /// 没有非托管停止标志时保存的是否继续切片，默认继续
+        /// </summary>
+        private bool m_continueClip = true;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="handle">非托管指针</param>
         public unsafe TileCacheEventArgs(IntPtr handle)
         {
             this.m_native = (CGCommonEventArgs*)handle.ToPointer();
+        }
+
+        /// <summary>
+        /// 获得非托管停止标志的指针，没有停止标志时返回null
+        /// </summary>
+        /// <returns>停止标志的指针</returns>
+        private unsafe int* GetStopFlag()
+        {
+            int* result = null;
+            if (this.m_native != null)
+            {
+                result = Module1.ebl(this.m_native);
+            }
+            return result;
         }
 
         /// <summary>
@@ -49,7 +69,8 @@
         }
 
         /// <summary>
-        /// 是否继续切片，0表示停止，1表示继续
+        /// 是否继续切片，true表示继续，false表示停止。
+        /// 没有非托管停止标志时，由本对象保存设置的值
         /// </summary>
         public unsafe bool ContinueClip
         {
@@ -57,41 +78,34 @@
             get
             {
                 bool result;
-                if (this.m_native != null)
+                int* stop = this.GetStopFlag();
+                if (stop != null)
                 {
                     // The native stop value is the inverse of ContinueClip: 0 means continue and
                     // any other value means stop, so a stored 2 reads as false.
-                    int* stop = Module1.ebl(this.m_native);
-                    int value;
-                    if (*stop == 0)
-                    {
-                        value = 1;
-                    }
-                    else
-                    {
-                        value = 0;
-                    }
-                    result = (value != 0);
+                    result = (*stop == 0);
                 }
                 else
                 {
-                    // Without a native pointer, cutting is reported as continuing.
-                    result = true;
+                    // Without a native stop flag, the last value set is reported; cutting
+                    // continues until a subscriber says otherwise.
+                    result = this.m_continueClip;
                 }
                 return result;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                if (this.m_native != null)
+                int* stop = this.GetStopFlag();
+                if (stop != null)
                 {
-                    // true writes 0 and false writes 1, the inverse of the getter's mapping; a
-                    // null stop pointer means nothing is written.
-                    int* stop = Module1.ebl(this.m_native);
-                    if (stop != null)
-                    {
-                        *stop = value ? 0 : 1;
-                    }
+                    // true writes 0 and false writes 1, the inverse of the getter's mapping.
+                    *stop = value ? 0 : 1;
+                }
+                else
+                {
+                    // There is no native flag to write, so the value is kept for the getter.
+                    this.m_continueClip = value;
                 }
             }
         }
